The colour-scale legend counts its labelled steps up from the scale's lower limit. Unless that limit is itself a multiple of the step, every label is an awkward number: a scale from 3 to 26 in steps of 5 reads 3, 8, 13, 18, 23. Such a legend is hard to read and compare.

Please add an option, off by default, that puts the in-between ticks on multiples of the step, still showing each end limit where its label has room. If no multiple fits inside the scale, label it as today. Switching the option should repaint the legend at once.

The legend builds its labels in DrawGrid. It takes the first range's LowerLimit as the starting value, draws a tick and label at the bottom edge of each band, and adds displayRangeSize after each one. Every value is therefore the lower limit plus a whole number of steps. The step may be a tidy number, but the labels inherit whatever offset the lower limit has.

With limits 3 and 26 and a step of 5, the present arithmetic gives an extent of 23, four whole steps, a lastRangeSize of 3 and a labelRangeCount of 5. The ticks land at 3, 8, 13, 18 and 23, and 26 is added at the top if the last band is tall enough. Nothing is misplaced, yet no label is a number a reader would choose.

Fractions make it worse. The comment on the number format says it is taken from the step's decimal places, so a step of 0.5 gives one decimal. A scale starting at 0.25 then has ticks at 0.25, 0.75, 1.25 and so on, and one decimal cannot express any of them. Each label is a rounded figure beside a tick that stands somewhere slightly different. If the ticks sat at 0.5, 1.0 and 1.5, the same format would be exact for all of them.

The need, then, is a different origin for the steps, not a different step. I keep displayRangeSize as it is chosen today and allow the lowest band to be partial, in the same way the highest band already may be. That band runs from the lower limit to the first multiple of the step, and whole steps follow from there.

I considered moving the displayed lower limit down to a multiple, so that the scale would start at 0 instead of 3. That would leave a piece of the legend with no range and no colour behind it, and the pixel scaling would have to change too. Adding decimals to the format would make the fractional labels truthful, but 3, 8, 13 would stay as they are. A leading partial band solves both cases and leaves the shading untouched.

It has to be an option. The shading panel in the UI creates this control with just Dock, Width and Padding set and then assigns MapScale, and its legend should not change without a request. So AlignTicksToStep defaults to false. In that state CalculateFirstTickValue returns the lower limit itself, firstRangeSize is exactly zero, and the count and last band come from the same numbers as before.

With the option on, the 3 to 26 example has its first tick at 5, so firstRangeSize is 2. The extent left above it is 21, which holds four whole steps and a remainder of 1. The leading band is counted in after that, so labelRangeCount is 6 and the bands measure 2, 5, 5, 5, 5 and 1, which add up to 23 again. At a scaling of 10 pixels per unit the leading band is 20 pixels tall and the last one 10. The legend reads 3, 5, 10, 15, 20, 25, and 26 is left out for lack of room.

That omission is the existing rule for the top label: a last band whose rounded height is under minPixelsPerDisplayRange, 13, gets no label at its top edge. The leading band needs the same protection, because a lower limit of 4 with a step of 5 would put 4 and 5 only 10 pixels apart at that scaling. In that case I drop the end limit and keep the multiple, since the multiple is what the option is for. The comparison moves into CanLabelPartialBand so that both ends follow one rule, and the tick goes together with its label, as it already does at the top.

The order of operations matters in CalculateDisplayRanges. The value of lastRangeSize is computed from the number of whole steps above the first tick, so the leading band may only be added to labelRangeCount once that is done. Counting it earlier would subtract one step too many and give a negative last band. In CalculateLabelRangeDimensions the size is now picked afresh for every band, because a size set for band zero would otherwise carry over into the next ones.

Floating point needs some care at the first multiple. Dividing 0.3 by 0.1 gives slightly less than 3, and rounding that up and multiplying back gives a value a hair above 0.3. That would create an invisible leading band and cost the lower limit its own tick. So a quotient within a small tolerance of a whole number counts as already aligned, and the lower limit is returned as it is. A scale that starts on a multiple therefore looks the same with the option on or off.

A short control can have a step larger than its whole scale. For 3 to 26 with a step of 50, the first multiple is 50, which lies beyond the upper limit. The method then falls back to the lower limit, leaving one band of 23 with the usual labels at both ends. The same fallback covers a first multiple that equals the upper limit. It also guarantees that a leading band always has at least one more band above it, so the first and last band can never be the same one when firstRangeSize is positive.

Equal limits take their own branch, which clears the step and the band count. I clear firstRangeSize there as well, because it is a field and would otherwise hold the value of an earlier paint and make DrawGrid treat the single band that a scale without extent gets as a leading partial band. Negative lower limits need nothing special: rounding up goes towards zero, so -3 with a step of 5 has its first tick at 0 and a leading band of 3.

The end limits keep their present precision. A lower limit of 0.25 with one decimal is still shown rounded, because the format follows the step, and widening it for one label would add digits to all the others. Column width is probably safe too, since every aligned value lies between the two limits and uses the same format. The setter calls Refresh only when the value really changes, so the legend repaints immediately and repeated assignments cost nothing.

A test should pin the labels for 3 to 26 in steps of 5 with the option off and on, including the missing 26 at 10 pixels per unit. It should also cover a lower limit of 4, where the bottom label goes, a lower limit of 0.3 with a step of 0.1, where nothing changes, and a step larger than the span, where both ends stay labelled. The band heights should add up to the grid height in each case, and switching from an aligned scale to one with equal limits should leave no trace of the leading band.

@@ -28,7 +28,8 @@
 	    private const int idealPixelsPerDisplayRange = 24;
 	    /// <summary>
 	    /// If the last partial step is shorter than this after rounding, its top label is not
-	    /// drawn, so it cannot crowd the label below.
+	    /// drawn, so it cannot crowd the label below. A leading partial step that is too short
+	    /// loses its bottom label in the same way.
 	    /// </summary>
 	    private const int minPixelsPerDisplayRange = 13;
 	    /// <summary>
@@ -51,8 +52,9 @@
 	    private int tickSize = 4;
 	    private int tickLabelSpacing = 2;
 	    /// <summary>
-	    /// Number of label bands, including a trailing partial band. limitLabelRectangles is sized
-	    /// by it and DrawGrid draws one bottom tick per band.
+	    /// Number of label bands, including a leading and a trailing partial band.
+	    /// limitLabelRectangles is sized by it and DrawGrid draws one bottom tick per band, except
+	    /// for a leading partial band that is too short to label.
 	    /// </summary>
 	    private int labelRangeCount = 0;
 	    private int scaleWidth;
@@ -62,10 +64,16 @@
 	    private int scaleLabelLeft;
 	    int maxNumDisplayRanges;
 	    /// <summary>
-	    /// Value height of the topmost label band. It equals displayRangeSize when the span divides
-	    /// evenly.
+	    /// Value height of the topmost label band. It equals displayRangeSize when the span above
+	    /// the leading partial band, if there is one, divides evenly.
 	    /// </summary>
 	    double lastRangeSize;
+	    /// <summary>
+	    /// Value height of the leading partial band, from the first lower limit up to the first
+	    /// multiple of the step. It is 0 when the whole steps start at the lower limit itself.
+	    /// </summary>
+	    private double firstRangeSize;
+	    private bool alignTicksToStep = false;
 	    /// <summary>
 	    /// Format for tick labels, taken from the step's decimal places. CalculateDimensions
 	    /// measures labels with the value from the previous paint, or "F1" on the first.
@@ -110,6 +118,23 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// When true, the ticks between the two end limits sit on multiples of the step, e.g. 3, 5,
+	    /// 10, 15 instead of 3, 8, 13, 18. When false, steps are counted from the lower limit.
+	    /// </summary>
+	    [Category("Appearance")]
+	    [DefaultValue(false)]
+	    [Description("Places the ticks between the end limits on multiples of the step size.")]
+	    public bool AlignTicksToStep {
+	        get { return alignTicksToStep; }
+	        set {
+	            if (alignTicksToStep != value) {
+	                alignTicksToStep = value;
+	                Refresh();
+	            }
+	        }
+	    }
+
 	    protected override void OnPaint(PaintEventArgs e) {
 	        base.OnPaint(e);
 	        Redraw(e.Graphics);
@@ -199,11 +224,13 @@
 	        } else {
 	            // Bands are stacked upward from the grid bottom, each displayRangeSize in value
 	            // except the last, which is lastRangeSize. Example: step 5, last 3, scaling 10 and
-	            // bottom 250 give a first band of 200–250 and a 30 px fifth band.
+	            // bottom 250 give a first band of 200–250 and a 30 px fifth band. If there is a
+	            // leading partial band, the first one is firstRangeSize instead.
 	            limitLabelRectangles = new RectangleF[labelRangeCount];
 	            double bottom = gridRectangle.Bottom;
-	            double rangeSize = displayRangeSize;
 	            for (int i = 0; i < labelRangeCount; i++) {
+	                double rangeSize = displayRangeSize;
+	                if (i == 0 && firstRangeSize > 0) rangeSize = firstRangeSize;
 	                if (i == labelRangeCount - 1) rangeSize = lastRangeSize;
 	                double height = rangeSize * scaling;
 	                limitLabelRectangles[i] = new RectangleF(gridRectangle.Left, Convert.ToSingle(bottom - height), gridRectangle.Width, Convert.ToSingle(height));
@@ -236,17 +263,21 @@
 	            DrawGridOutline(graphics, gridPen);
 	            using (SolidBrush textBrush = new SolidBrush(ForeColor)) {
 	                // Tick values start at the first lower limit and rise by one step per band,
-	                // placed at each band's bottom edge.
+	                // placed at each band's bottom edge. A leading partial band rises only to the
+	                // first multiple of the step, and is not labelled when it is too short.
 	                double dispLimitValue = mapScale.Ranges[0].LowerLimit;
 	                for (int i = 0; i < labelRangeCount; i++) {
-	                    DrawTickAndLabel(graphics, gridPen, textBrush, stringFormat, dispLimitValue, limitLabelRectangles[i].Bottom);
-	                    dispLimitValue += displayRangeSize;
+	                    bool isLeadingPartialBand = (i == 0 && firstRangeSize > 0);
+	                    if (!isLeadingPartialBand || CanLabelPartialBand(limitLabelRectangles[i].Height)) {
+	                        DrawTickAndLabel(graphics, gridPen, textBrush, stringFormat, dispLimitValue, limitLabelRectangles[i].Bottom);
+	                    }
+	                    dispLimitValue += isLeadingPartialBand ? firstRangeSize : displayRangeSize;
 	                }
 	                if (mapScale.RangeCount > 0 && labelRangeCount > 0) {
 	                    double height = limitLabelRectangles[labelRangeCount - 1].Height;
 	                    // Example: a last band 30 px tall gets the scale's top value at its top
 	                    // edge; an 8 px band does not.
-	                    bool canDrawRemainder = (Math.Round(height) >= Math.Round((double)minPixelsPerDisplayRange));
+	                    bool canDrawRemainder = CanLabelPartialBand(height);
 	                    if (canDrawRemainder) {
 	                        DrawTickAndLabel(graphics, gridPen, textBrush, stringFormat, mapScale.Ranges[mapScale.RangeCount - 1].UpperLimit, limitLabelRectangles[labelRangeCount - 1].Top);
 	                    }
@@ -327,15 +358,53 @@
                 displayRangeSize = 0;
                 labelRangeCount = 0;
                 lastRangeSize = 0;
+                firstRangeSize = 0;
             } else {
-                labelRangeCount = Convert.ToInt32(Math.Truncate(totalRangeExtent / displayRangeSize));
-                if (totalRangeExtent % displayRangeSize != 0) {
-                    lastRangeSize = rangeUpperLimit - (rangeLowerLimit + labelRangeCount * displayRangeSize);
+                double firstTickValue = CalculateFirstTickValue(rangeLowerLimit, rangeUpperLimit, displayRangeSize);
+                firstRangeSize = firstTickValue - rangeLowerLimit;
+                double steppedExtent = totalRangeExtent - firstRangeSize;
+                labelRangeCount = Convert.ToInt32(Math.Truncate(steppedExtent / displayRangeSize));
+                if (steppedExtent % displayRangeSize != 0) {
+                    lastRangeSize = rangeUpperLimit - (firstTickValue + labelRangeCount * displayRangeSize);
                     labelRangeCount++;
                 } else {
                     lastRangeSize = displayRangeSize;
                 }
+                // The leading band is counted last, because lastRangeSize above needs the number
+                // of whole steps only.
+                if (firstRangeSize > 0) {
+                    labelRangeCount++;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the value from which whole steps are counted. Without alignment this is the
+        /// lower limit. With it, it is the first multiple of the step inside the scale, e.g. 5 for
+        /// limits 3 to 26 and step 5. If no multiple lies below the upper limit, the lower limit is
+        /// used after all.
+        /// </summary>
+        private double CalculateFirstTickValue(double lowerLimit, double upperLimit, double stepSize) {
+            // Absorbs rounding errors, e.g. 0.3 / 0.1 is slightly less than 3.
+            const double tolerance = 1e-9;
+
+            if (!alignTicksToStep) {
+                return lowerLimit;
+            }
+            double stepsToLowerLimit = lowerLimit / stepSize;
+            if (Math.Abs(stepsToLowerLimit - Math.Round(stepsToLowerLimit)) < tolerance) {
+                return lowerLimit;
+            }
+            double firstMultiple = Math.Ceiling(stepsToLowerLimit) * stepSize;
+            return firstMultiple < upperLimit ? firstMultiple : lowerLimit;
+        }
+
+        /// <summary>
+        /// Tells whether a partial band is tall enough for the end limit to be labelled without
+        /// crowding the neighbouring label.
+        /// </summary>
+        private static bool CanLabelPartialBand(double height) {
+            return Math.Round(height) >= Math.Round((double)minPixelsPerDisplayRange);
         }
 
         /// <summary>
